A swipe strip ignores quick, short swipes. Any drag under the scroll threshold slides back to where it began, however fast the finger moved, so a brisk flick feels as if it was missed. Designers should be able to opt in, from the inspector, to having a fast short drag carry the strip one container in the direction of the swipe. A quick tap with a little jitter must not move it, and a flick must never trigger an end container's button. Strips that do not opt in must behave exactly as they do today.

The choice of where the strip goes after a release starts from distance alone. GetNextTargetAndDoAction takes the difference between the panel's current x and _previousScrollViewPosX, and if its size is below _autoScrollThreshold it returns the old offset. OnDragStarted records only the position, and OnDragFinished only turns auto scroll on, so by the time the target is chosen nothing is known about how long the drag took. A deliberate flick and a hesitant nudge of the same length look identical.

Lowering _autoScrollThreshold is the cheap answer, since it is already in the inspector, but it solves the wrong problem. With a smaller threshold a slow, accidental nudge would step the strip too, and such drags would also become eligible for the action on an end container. What separates the two gestures is speed, so I want a second route past the spring-back that depends on speed and leaves the distance rule alone.

Average speed over the whole drag is enough. I need the start time, which OnDragStarted can store beside the baseline offset, and the distance covered at release. Sampling the last few frames would catch a slow drag that ends in a quick fling, but it needs a small history and per-frame work for a gesture that is under 30 units long by default. The cost of the simple version is that holding still before flicking lowers the average, which I accept. I use Time.realtimeSinceStartup so that a changed time scale does not alter what counts as fast.

The verdict belongs in OnDragFinished and not in the target choice. The comment there says the snap starts on the next frame, so measuring later would add waiting time to the duration, and the panel may probably have drifted a little by then. I keep the answer in a field, and each release overwrites it, so a verdict from one drag cannot leak into the next release.

Two numbers need to be tunable. The speed is in units per second and defaults to zero, which I treat as off; existing strips therefore keep the spring-back for every short drag. The minimum distance defaults to 10 units. It is needed because a tap that slips 3 units in 5 milliseconds averages 600 units per second, which would beat any sensible speed setting. I compare the distance with speed times duration and avoid a division, so a drag whose start and release carry the same timestamp causes no trouble.

Take a speed setting of 200, the default threshold of 30, and a drag that starts at 0 and is released at -20 after 0.05 seconds. Today 20 is below 30, so the result is the starting offset, 0, and CurrentIndex does not change. With the new rule 20 is at least 10 and also more than 200 times 0.05, which is 10, so it counts as a flick and CurrentIndex moves up by one, clamped to the last container. The same 20 units spread over half a second would need to exceed 100, so that drag still returns to 0.

The index choice needs one adjustment. A drag longer than half the widest container looks for the nearest container instead of stepping. With ordinary widths a short drag never gets there, but with containers 40 wide a 25 unit flick would, because 25 is more than 20. A flick expresses a direction, not a position, so I restrict the nearest search to drags that reach the threshold. Every flick then takes the stepping path, and longer drags choose exactly as before.

The end containers matter more. Once the index is first or last, the action is allowed if the panel's offset divided by the clip width exceeds _actionThreshold. Suppose that threshold is 0.8, the clip is 600 wide and the strip rests at -500 on its last container. A flick to -520 gives about 0.87, which passes. Today that short drag springs back before reaching the test; letting flicks through unguarded would have them fire the button. So the action also has to require that the drag was not a short one. Drags of 30 units or more keep the existing test.

PuzzleSharePlaylistEntryView and ChatEntryView extend this class and override the delegate registration while calling the base versions. I leave those methods and their signatures alone, and everything I add is private, so the subclasses need no change. The comments that describe short drags as always returning have to be brought into line as well.

Tests should pin down that with the speed at zero a fast 20 unit drag returns to its start, that with 200 it steps one index in either direction and stays clamped at both ends, and that a 5 unit jitter never moves the strip at any speed. One more case should flick on an end container past the action threshold and check that no click follows, while a 40 unit drag from the same place still triggers it.

@@ -44,9 +44,20 @@
         [SerializeField] private float _autoScrollSnapDistance = 5f;
         [SerializeField] private float _autoScrollDampTime = 0.1f;
         /// <summary>
-        /// A drag shorter than this many units returns the panel to where the drag began.
+        /// A drag shorter than this many units returns the panel to where the drag began, unless
+        /// it is released as a flick.
         /// </summary>
         [SerializeField] private float _autoScrollThreshold = 30.0f;
+        /// <summary>
+        /// Average drag speed, in units per second, above which a drag shorter than
+        /// _autoScrollThreshold still steps one container. Zero or less turns flicks off.
+        /// </summary>
+        [SerializeField] private float _flickSpeed = 0.0f;
+        /// <summary>
+        /// A flick must also cover at least this many units, so that the jitter of a quick tap
+        /// does not move the strip.
+        /// </summary>
+        [SerializeField] private float _flickMinDistance = 10.0f;
         /// <summary>
         /// Both thresholds are fractions of the clip width. For example, with a 600-wide clip,
         /// labels start fading in past a 240 offset, and an end container fires its button past a
@@ -84,6 +95,15 @@
         /// length is measured from here.
         /// </summary>
         private float _previousScrollViewPosX;
+        /// <summary>
+        /// Real time at which the drag began, used to work out its average speed on release.
+        /// </summary>
+        private float _dragStartTime;
+        /// <summary>
+        /// Decided when the drag is released, so that the wait until the next Update does not
+        /// count towards the drag's duration.
+        /// </summary>
+        private bool _releasedAsFlick;
         private bool _isSwipeEnabled;
         /// <summary>
         /// SmoothDamp velocity carried between frames; it must persist for the easing to be
@@ -205,9 +225,11 @@
             // This is the baseline GetNextTargetAndDoAction compares against once the drag is
             // released.
             _previousScrollViewPosX = _horizontalScrollView.transform.localPosition.x;
+            _dragStartTime = Time.realtimeSinceStartup;
         }
         private void OnDragFinished()
         {
+            _releasedAsFlick = WasReleasedAsFlick();
             // Update will start the snap on the next frame.
             IsAutoScrolling = true;
         }
@@ -301,15 +323,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the distance with speed times duration instead of dividing, so a drag with no
+        /// measurable duration is safe. For example, with a speed of 200, a 20 unit drag released
+        /// after 0.05 seconds is a flick, while one released after 0.5 seconds is not.
+        /// </summary>
+        private bool WasReleasedAsFlick()
+        {
+            if (_flickSpeed <= 0.0f) { return false; }
+
+            float distance = Mathf.Abs(_horizontalScrollView.transform.localPosition.x - _previousScrollViewPosX);
+            float duration = Time.realtimeSinceStartup - _dragStartTime;
+
+            return distance >= _flickMinDistance && distance > _flickSpeed * duration;
+        }
+
         private float GetNextTargetAndDoAction()
         {
             float result;
             // Negative when the content moved left, positive when it moved right.
             float xPosDragged = _horizontalScrollView.transform.localPosition.x - _previousScrollViewPosX;
-            if (Mathf.Abs(xPosDragged) < _autoScrollThreshold)
-            {
-                // A short drag springs back to the starting offset and leaves CurrentIndex
-                // unchanged.
+            bool isShortDrag = Mathf.Abs(xPosDragged) < _autoScrollThreshold;
+            if (isShortDrag && !_releasedAsFlick)
+            {
+                // A short drag that is not a flick springs back to the starting offset and leaves
+                // CurrentIndex unchanged.
                 result = _previousScrollViewPosX;
             }
             else
@@ -328,8 +366,9 @@
                 // A drag longer than half the widest container picks whichever container is
                 // nearest the centre; otherwise the index steps one place in the drag direction
                 // and is clamped to the array. For example, with a 400-wide container, a 250 drag
-                // searches for the nearest container, while a 120 drag steps one index.
-                CurrentIndex = (Mathf.Abs(xPosDragged) > (MaxWidgetWidth * 0.5f))
+                // searches for the nearest container, while a 120 drag steps one index. A flick
+                // gives a direction rather than a position, so it always steps.
+                CurrentIndex = (!isShortDrag && Mathf.Abs(xPosDragged) > (MaxWidgetWidth * 0.5f))
                     ? FindClosestWidgetIndex()
                     : Mathf.Clamp(CurrentIndex + dirModifier, 0, _containers.Length - 1);
                 
@@ -347,8 +386,9 @@
                 if (CurrentIndex == 0 || CurrentIndex == _containers.Length - 1)
                 {
                     // Only the first and last containers can fire an action, and only when the
-                    // panel is offset past _actionThreshold of the clip width.
-                    if (Mathf.Abs(_horizontalScrollView.transform.localPosition.x) / ClippingSizeX > _actionThreshold)
+                    // panel is offset past _actionThreshold of the clip width. A flick only moves
+                    // the strip, so it never fires one.
+                    if (!isShortDrag && Mathf.Abs(_horizontalScrollView.transform.localPosition.x) / ClippingSizeX > _actionThreshold)
                     {
                         SwipeableFadeButton currentButton = _buttons[CurrentIndex];
                         if (currentButton != null)
